A job that does not know its total in advance has no honest way to use the progress window. With the total left at zero, the bar turns completely full as soon as the first row is counted, which looks like a finished job. A job should be able to declare that its total is unknown, from the start or midway, and get a moving bar instead. Jobs that declare nothing must look as they do now.

The bar's maximum is the larger of the total and the current count, and never less than 1. That works when a job has a total and merely overshoots it. It misleads when there is no total, because the count then becomes its own maximum. With ContadorTotal at 0 and ContadorAtual at 250, Maximum is 250 and Value is 250, so the bar is full; at 251 it is full again. Before the first row it is 0 of 1, so empty. The user sees an empty bar, then a complete one, and nothing that says work is still going on.

WinForms already has a presentation for this, the marquee style, so I only need a way for the job to ask for it. I considered inferring it from a total of zero, but that would change the look of every job that sets the total late or never sets it, and zero can also be a real total when there is nothing to import. An explicit boolean, Indeterminado, false by default, keeps the decision with the job. It has the same shape as its neighbours: store the value, then call Atualizar, so it should follow the same threading path as the counters.

The delicate part is going back. I don't want to assign a fixed style when the mode is off, because the bar's normal style is probably set in the designer, and derived windows such as frmJobGeneric may have their own setting. So the style in use is remembered at the moment the marquee starts and put back when it ends. A nullable field does both jobs: it holds the style, and its having a value says that the marquee was started here. While a job never touches Indeterminado, neither branch runs and Style is never written. Repeated updates in the same mode do not write it either, which matters because a job may count thousands of rows.

Maximum and Value are still assigned in both modes. With Indeterminado true and 250 rows counted, the bar moves while Maximum and Value stay at 250. If the job then learns that there are 1000 rows, sets ContadorTotal and turns the mode off, the old style returns with Value 250 of Maximum 1000, a quarter full. I keep turning it off explicit, since a setter that silently cleared another member would surprise a job that sets its members in a different order. One limit is that a job occupying the window's own thread will probably see the marquee advance only when messages get handled.

A test should pin down that the style is unchanged when the property is never set, that true gives Marquee, that false restores a style other than the default, and that setting true twice does not lose the remembered style.

@@ -15,6 +15,9 @@
         private int _contadorTotal;
         private int _contadorAtual;
         private int _atualizacaoPendente;
+        private bool _indeterminado;
+        // The bar's own style while the marquee replaces it; null when the marquee is off.
+        private ProgressBarStyle? _estiloNormal;
 
         public frmJobBase()
         {
@@ -43,6 +46,17 @@
         {
             get { return _contadorAtual; }
             set { _contadorAtual = value; Atualizar(); }
+        }
+
+        /// <summary>
+        /// True while the job does not know its total: the bar then only shows that the job is
+        /// running, instead of a proportion. The counters are still kept, so a job that learns its
+        /// total midway sets ContadorTotal and turns this off to go on with a normal bar.
+        /// </summary>
+        public bool Indeterminado
+        {
+            get { return _indeterminado; }
+            set { _indeterminado = value; Atualizar(); }
         }
 
         /// <summary>
@@ -76,6 +90,17 @@
         {
             lblDescricao.Text = _descricao;
             lblProgresso.Text = _progresso;
+            // The style is written only when the mode changes, and the one in use before is put back.
+            if (_indeterminado && !_estiloNormal.HasValue)
+            {
+                _estiloNormal = pbProgresso.Style;
+                pbProgresso.Style = ProgressBarStyle.Marquee;
+            }
+            else if (!_indeterminado && _estiloNormal.HasValue)
+            {
+                pbProgresso.Style = _estiloNormal.Value;
+                _estiloNormal = null;
+            }
             // The count may go past the total, so the bar's maximum follows it.
             pbProgresso.Maximum = Math.Max(1, Math.Max(_contadorTotal, _contadorAtual));
             pbProgresso.Value = Math.Max(0, _contadorAtual);
